GetSetting on SQL Server treats every failed read as a missing setting. A timeout, lock or dropped connection writes the default over the value the user actually stored. Only a genuinely absent setting should be created. A failed read should return the default and leave the stored value alone.

The SQL Server overload of GetSetting runs one ExecuteScalar and immediately calls ToString on its result. When the key row does not exist, ExecuteScalar returns null, ToString throws, and the catch writes DefaultValue through SetSetting. That is the intended path for a missing row. The same catch also receives every other exception: a command timeout, a deadlock victim, a broken connection, a permission error. In each of those cases the row may well exist, and SetSetting probably updates that existing key row in place. So a transient failure turns into a permanent overwrite of the stored value. The doc comment even says "Any other failure takes the same path".

The fix is to decide that a setting is missing only when the query actually ran and returned null. I keep ExecuteScalar's result as an object and set a local flag when it is null. Otherwise I take its ToString as before. The SetSetting call moves after the try/catch and runs only when the flag is set and CreateSettingIfNotExists is true. I considered putting SetSetting inside the try under a null check, but then any exception from SetSetting itself would be swallowed. Today such an exception escapes from the catch, so keeping the call outside the try preserves that. I also considered narrowing the catch to SqlException, but that would change which exceptions reach callers. Keeping the broad catch and returning DefaultValue stays closer to today's contract.

Examples, with a stored value "1" and default "0". If the read times out, the present code writes "0" over the row and returns "0". The new code returns "0" and the row keeps "1". If no row exists, both versions write "0" and return "0". A row whose ValueString is NULL makes ExecuteScalar return DBNull, which is not null, so "" is returned and nothing is written, exactly as before. With CreateSettingIfNotExists false, nothing is ever written.

The doc comment has to be rewritten, because its last sentence becomes false. A test should cover three cases. First, a missing key is created with the default. Second, a read forced to fail leaves an existing row untouched while still returning the default. Third, the flag set to false suppresses creation.

@@ -240,10 +240,10 @@
 
 
     /// <summary>
-    /// Finds the value with one query that resolves the section id in a subquery. A missing row
-    /// makes ExecuteScalar return null, so ToString throws. The catch then writes DefaultValue
-    /// through SetSetting, which also creates the section when needed, and result stays
-    /// DefaultValue. Any other failure takes the same path.
+    /// Finds the value with one query that resolves the section id in a subquery. When no row
+    /// matches, ExecuteScalar returns null; with CreateSettingIfNotExists set, DefaultValue is then
+    /// written through SetSetting, which also creates the section when needed, and DefaultValue is
+    /// returned. A query that fails returns DefaultValue without writing, so a stored value stays.
     /// </summary>
     public string GetSetting(string SectionName, string KeyName, int OA_UsersID, string DefaultValue, SqlConnection DBConnection, int CommandTimeout, SqlTransaction oTrans, bool CreateSettingIfNotExists = true)
     {
@@ -253,21 +253,28 @@
         oSqlComm = new SqlCommand("SELECT ValueString FROM [OA_SystemOptions] WHERE ParentID IN (SELECT OA_SystemOptionsID FROM OA_SystemOptions WHERE SectionName = @SectionName) AND KeyName = @KeyName" + (OA_UsersID != 0 ? " AND ISNULL(OA_UsersID,0)=" + OA_UsersID.ToString() : " AND ISNULL(OA_UsersID,0)=0"), DBConnection);
         oSqlComm.Parameters.AddWithValue("@SectionName", SectionName ?? "");
         oSqlComm.Parameters.AddWithValue("@KeyName", KeyName ?? "");
+        // Only a query that runs and finds no row counts as missing; a failed query must not
+        // overwrite the stored value with the default.
+        bool SettingIsMissing = false;
         try
         {
 
             oSqlComm.CommandTimeout = CommandTimeout;
             if (oTrans != null)
                 oSqlComm.Transaction = oTrans;
-            result = oSqlComm.ExecuteScalar().ToString();
+            object StoredValue = oSqlComm.ExecuteScalar();
+            if (StoredValue == null)
+                SettingIsMissing = true;
+            else
+                result = StoredValue.ToString();
 
         }
         catch (Exception ex)
         {
-            if (CreateSettingIfNotExists)
-                SetSetting(SectionName, KeyName, DefaultValue, OA_UsersID, DBConnection, oTrans, CommandTimeout);
-
-        }
+        }
+
+        if (SettingIsMissing && CreateSettingIfNotExists)
+            SetSetting(SectionName, KeyName, DefaultValue, OA_UsersID, DBConnection, oTrans, CommandTimeout);
 
         return result;
     }
